The icon color component offers eight colors in the inspector, but it overwrites them with its fixed set every time it wakes, in the editor too, so an icon button can never keep a look of its own. The selected state also always borrows the hover color.

Let each object either stay on the built-in colors, as all existing objects must, or keep its own colors, including a separate selected color. Inspector changes should show immediately on active objects, with built-in colors snapping back if typed over. Scripts should be able to switch an object while running.

The public colors on this component look like settings but do not behave like them. Awake assigns all eight through GetColor255 before it calls Set, and because the class carries ExecuteInEditMode, that happens in the editor as well as in the running game. Anything typed into the inspector survives only until the next Awake. The header comment admits as much: entered values do not last. So the component supports exactly one look, and an icon that needs a different one cannot use it without being overwritten.

A concrete case makes this plain. Say someone enters a red of (1, 0.2, 0.2, 1) as normalColor and saves the scene. At the next Awake the present code assigns GetColor255(38f, 219f, 255f), the built-in blue, and Set builds its ColorBlock from that. The red is gone from the field as well as from the tint. With an object marked as custom, the new Awake leaves the field alone, and Set puts the same red into cb.normalColor.

The simplest idea is to drop the assignments from Awake and let the serialized values speak. I reject it because existing objects may hold anything in those fields: values typed in the past that never had an effect, or nothing useful at all. Those that hold other values would all change appearance at once. The built-in colors have to remain the normal behavior, and keeping one's own colors has to be an explicit choice per object. An enum field called scheme expresses that, with Default as its first member. Unity gives an object saved without the field either the initializer or the zero value, and both are Default here, so nothing already saved changes its look. The order of the enum members therefore matters, and a comment next to it should say so.

A guess based on content, such as treating any color that differs from the built-in one as intentional, would be worse. It could not tell a stale leftover from a deliberate choice, and it would give no way back to the built-in look. A separate component for custom icons would duplicate the whole of Set for the sake of one skipped step. Moving the assignments into a LoadScheme method that returns early for Custom keeps one path for everything else.

The selected state needs its own treatment. Today cb.selectedColor is always hoverColor, so even with editable colors a custom icon with a yellow hover would also be yellow while selected. I add a selectedColor field and read it only under Custom: a yellow hover with a white selected color gives yellow for selection under the present line and white under the new one. Under Default I keep reading hoverColor directly instead of the new field. A script may write hoverColor after Awake and re-enable the object, and today its selected tint follows the hover color; routing Default through the new field would quietly break that. LoadScheme still copies hoverColor into selectedColor, so that switching an object to Custom starts from the look it already has rather than from a transparent selected tint.

For the same reason OnEnable should keep calling only Set. If it reloaded the scheme, any color a script assigned between Awake and a later enable would be lost under Default, which does not happen now. Loading belongs in Awake, in an explicit switch, and in the inspector callback.

Immediate feedback in the inspector comes from OnValidate, which Unity calls only in the editor. It reloads the scheme first, so a color typed over on a Default object returns to its fixed value straight away rather than at some later Awake, which makes it clear that the field is not in charge there. It then calls Set, but only when isActiveAndEnabled is true. Unity may call OnValidate before an object is enabled, and on prefab assets, where reaching into sibling components is unsafe. An inactive object loses nothing, since OnEnable calls Set when it comes up. An Update loop in edit mode would also work, but it would keep reapplying the colors for changes that have nothing to do with this component.

Scripts need an entry point, because Set is private and writing the scheme field alone does nothing visible. SetScheme stores the choice, loads it and applies it. Under Custom it leaves the color fields as they are, so a script can assign them first and then call it, and can call it again after further changes. Going back to Default overwrites them with the built-in values, which is the meaning of that choice; the custom colors are not remembered. If a script calls it on an object that has not woken yet, the later Awake respects the stored scheme. Such a script should assign all nine colors itself, because LoadScheme may not have filled them by then.

The header comment has to change too, since it states flatly that Awake overwrites the colors and that entered values do not last. Both are true only of Default afterwards. The comment above the ColorBlock about the selected state needs the same qualification.

A test should pin down five things. An untouched component ends up with the eight built-in colors, and its selected tint equals the hover color. A component set to Custom keeps its red normal color and white selected color through Awake and a disable and enable cycle. Switching from Default to Custom without touching any field produces the same ColorBlock. Switching back restores the built-in values. A hover color assigned by script under Default should still reach both the highlighted and the selected tint after re-enabling. The inspector path is probably easiest to check by hand in the editor, on one active and one inactive object.

@@ -1,8 +1,11 @@
 /*
- * Applies a fixed color-tint scheme to a ButtonExtension or SelectableExtension on the same
- * object, plus matching text colors on its property component. Awake overwrites all eight public
- * colors with set values, so values entered in the inspector do not last; both Awake and OnEnable
- * then call Set. ExecuteInEditMode makes this run in the editor as well.
+ * Applies a color-tint scheme to a ButtonExtension or SelectableExtension on the same object,
+ * plus matching text colors on its property component. With the Default scheme the public colors
+ * are overwritten with set values, so values entered in the inspector do not last; with Custom
+ * they are kept and used as entered. Awake and SetScheme load the scheme and call Set, while
+ * OnEnable only calls Set. OnValidate does the same as Awake after an inspector change, but
+ * leaves Set to OnEnable on an inactive object. ExecuteInEditMode makes this run in the editor
+ * as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +13,20 @@
 [ExecuteInEditMode]
 public class IconColorSet : MonoBehaviour
 {
+    // Default has to stay first, so that objects saved without a scheme keep the built-in colors.
+    public enum ColorScheme
+    {
+        Default,
+        Custom
+    }
+
+    [Tooltip("Default always uses the built-in colors. Custom keeps the colors entered below.")]
+    public ColorScheme scheme = ColorScheme.Default;
     public Color normalColor;
     public Color hoverColor;
     public Color pressedColor;
+    [Tooltip("Only used by the Custom scheme. Default shows the hover color while selected.")]
+    public Color selectedColor;
     public Color disableColor;
     public Color textNormalColor;
     public Color textHoverColor;
@@ -21,6 +35,37 @@
 
     private void Awake()
     {
+        LoadScheme();
+        Set();
+    }
+
+    // Called by the editor only, when the component is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        LoadScheme();
+        // This can run before the object is enabled, when the other components are not safe to
+        // touch yet; OnEnable applies the colors in that case.
+        if (isActiveAndEnabled)
+        {
+            Set();
+        }
+    }
+
+    // Switches the scheme and applies it at once. For Custom, assign the colors before the call.
+    public void SetScheme(ColorScheme newScheme)
+    {
+        scheme = newScheme;
+        LoadScheme();
+        Set();
+    }
+
+    // Fills the public colors with the built-in values, or leaves them alone for Custom.
+    private void LoadScheme()
+    {
+        if (scheme == ColorScheme.Custom)
+        {
+            return;
+        }
         normalColor = Utils.UtilsClass.GetColor255(38f, 219f, 255f);
         hoverColor = Utils.UtilsClass.GetColor255(255, 255, 38f);
         pressedColor = Utils.UtilsClass.GetColor255(23f, 195f, 230f);
@@ -29,7 +74,9 @@
         textHoverColor = Utils.UtilsClass.GetColor255(255, 255, 204f);
         textPressedColor = Utils.UtilsClass.GetColor255(170f, 220f, 229f);
         textDisableColor = Utils.UtilsClass.GetColor255(153f, 153f, 153f);
-        Set();
+        // Default does not read this one; it gives a later switch to Custom the same look to
+        // start from.
+        selectedColor = hoverColor;
     }
 
     private void OnEnable()
@@ -40,12 +87,12 @@
     void Set()
     {
         // A new ColorBlock starts with default fields, so every field the tint reads is set here;
-        // the selected state reuses the hover color.
+        // the selected state reuses the hover color unless the scheme is Custom.
         ColorBlock cb = new ColorBlock();
         cb.normalColor = normalColor;
         cb.highlightedColor = hoverColor;
         cb.pressedColor = pressedColor;
-        cb.selectedColor = hoverColor;
+        cb.selectedColor = scheme == ColorScheme.Custom ? selectedColor : hoverColor;
         cb.disabledColor = disableColor;
         // A multiplier of 1 keeps the colors as given, and state changes fade over 0.1 s.
         cb.colorMultiplier = 1;
